Each of the four attribute GUIDs is typed out three times: when the bound value is fetched at load, when the object subscribes, and again when it unsubscribes in _Stop. The rule for whether a subscription applies is also repeated eight times. One mistyped character would quietly tie an attribute to the wrong argument or leave a subscription behind. Please have each identifier and the subscription rule stated only once. Behaviour must stay exactly as it is: the same arguments advised and unadvised, in the same order, with unbound values still skipped.

The load method does two jobs for each of the four attributes. It fetches a BoundValue from the argument engine by GUID, and then it looks up the argument under the same GUID and calls Advise if the argument is flagged IsStartScript and the value is bound. _Stop does the mirror image with Unadvise. Every one of those steps builds its own Guid from a string literal, so the four identifiers appear as twelve literals.

The weakness is that nothing ties the three copies of an identifier together. The compiler accepts any string there, and the literals are too long for a reader to compare reliably by eye. If the copy for _Active in _Stop differs from the one at load by a single digit, the code still compiles and the flag is looked up for some other argument or for none. At best that fails loudly at stop time; at worst _Active probably stays advised after the script has stopped. The present literals do agree, so this is a hazard for the next person who touches them and not a live bug.

The second repetition is the rule itself. The pair of nested conditions, first the IsStartScript flag and then the null test, is written four times for Advise and four times for Unadvise. The two sides only balance if they apply the same rule, and the comment in _Stop leans on exactly that. I want the rule to exist in one place that both sides go through, so that load and stop cannot drift apart.

My plan is to give the four GUIDs names as private static readonly fields next to the BoundValue fields they belong to, and to add small private helpers. ResolveBoundValue holds the cast to ArgumentEngineWithBoundValues and the GetBoundValue call. IsSubscribable holds the rule. AdviseArgument and UnadviseArgument each ask IsSubscribable and then make their one call. Load becomes four resolves followed by four advises, and _Stop becomes the user hook followed by four unadvises.

I consider a table of GUID and value pairs walked by a loop, and decide against it. The four BoundValue fields have to remain individual fields, because each one backs its own attribute, so a table would be a second structure to fill and keep in step with them. With only four entries, four plain calls read better and keep the order obvious. I also decide against a single method with an advise-or-unadvise flag, since a bare true or false at the call site says less than two method names do.

Another tempting route is to remember at load which values were advised and release precisely those in _Stop. That would cover a flag that changes while the script is running, a case the existing comment already admits to. But it is a change in behaviour, not a tidy-up, and it deserves its own decision. So _Stop keeps re-reading the flags, and the comment keeps its proviso; I only reword it to speak of calls below, since the checks no longer stand there.

The order inside the rule matters. Today GetArgument is called and IsStartScript is read before the null test, even for an unbound value. If the argument is unknown to the engine, whatever GetArgument does in that case happens regardless of whether the value is bound. Swapping the operands would skip the lookup for unbound values and could hide such a failure. IsSubscribable therefore reads the flag first and tests for null second, joined with a short-circuiting and, which matches the nested form exactly.

Take an argument that is flagged and bound, say _Acked under 60f64a85-ea46-4976-ab01-22406612a9ca. Under the present lines the flag is true, the handle is not null, and _Acked.Advise(this) runs once at load, with _Acked.Unadvise(this) once at stop. With the new helpers IsSubscribable returns true on both occasions, and the same single call is made each time on the same object. The argument passed is still this, so the subscriber identity is unchanged.

Now take _Value flagged but unbound, and _Name bound but not flagged. At present _Value passes the outer condition and fails the null test, so nothing happens; _Name fails the outer condition and its handle is never tested. Under the new code IsSubscribable evaluates to true and false for _Value, and stops at false for _Name. Both give false, so neither Advise nor Unadvise is called, just as now.

There is one timing difference to think through. The Guid objects are now created when the type is initialised, where today they are created on every pass through load and _Stop. A malformed literal would then surface as a type initialisation failure in place of a FormatException inside the method. The four strings are carried over character for character and are well formed, so this stays theoretical. Guid is an immutable value type, so sharing the fields between instances is safe.

ResolveBoundValue reads the Module field, so it is only usable once that field is set. Load assigns Module on its first line, before any resolve, and that order does not move. The helper still casts on each call, as the four existing lines do, and an engine of another type fails at the first resolve just as it does at present. The start hook still runs after the last advise, and the stop hook still runs before the first unadvise. All the new members are private, so callers have nothing to adapt to.

A test needs a stand-in for the module and its argument engine, which probably takes some effort with these types. If one is available, it should record the calls and pin three things: each GUID resolves to its own field, Advise and Unadvise go to the same values in the order name, value, acked, active, and neither is called when the flag is off or the handle is null. It is also worth pinning that the flag lookup happens for an unbound value, because that is the detail a later simplification would most easily lose.

@@ -78,6 +78,13 @@
 		private BoundValue _Value;
 		private BoundValue _Acked;
 		private BoundValue _Active;
+		/// <summary>
+		/// GUIDs by which the argument engine knows the four attributes.
+		/// </summary>
+		private static readonly Guid NameArgumentId = new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c");
+		private static readonly Guid ValueArgumentId = new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994");
+		private static readonly Guid AckedArgumentId = new Guid("60f64a85-ea46-4976-ab01-22406612a9ca");
+		private static readonly Guid ActiveArgumentId = new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9");
 		
 		/// <summary>
 		/// Gets or sets the G2_S2_1_U_Alarming_Status.Name Value.
@@ -180,28 +187,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the bound value of an argument. Module must already be set.
+		/// </summary>
+		private BoundValue ResolveBoundValue(Guid argumentId)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+		}
+
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
-			_Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
-			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+			_Name = ResolveBoundValue(NameArgumentId);
+			_Value = ResolveBoundValue(ValueArgumentId);
+			_Acked = ResolveBoundValue(AckedArgumentId);
+			_Active = ResolveBoundValue(ActiveArgumentId);
 			// Subscribes only to arguments flagged IsStartScript. An unbound value is skipped even
 			// when its flag is set.
-			if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript)
-				if (_Name != null)
-					_Name.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript)
-				if (_Value != null)
-					_Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript)
-				if (_Acked != null)
-					_Acked.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
-				if (_Active != null)
-					_Active.Advise(this);
+			AdviseArgument(NameArgumentId, _Name);
+			AdviseArgument(ValueArgumentId, _Value);
+			AdviseArgument(AckedArgumentId, _Acked);
+			AdviseArgument(ActiveArgumentId, _Active);
 			
 			// The user start hook runs only after all subscriptions are in place.
 			_StartUserCode();
@@ -209,22 +216,14 @@
 
 		public void _Stop()
 		{
-			// The user stop hook runs while the subscriptions are still active. The checks below
+			// The user stop hook runs while the subscriptions are still active. The calls below
 			// re-test the same flags, so the values advised at load are unadvised, provided the
 			// flags have not changed in between.
 			_StopUserCode();
-			if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript)
-				if (_Name != null)
-					_Name.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript)
-				if (_Value != null)
-					_Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript)
-				if (_Acked != null)
-					_Acked.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript)
-				if (_Active != null)
-					_Active.Unadvise(this);
+			UnadviseArgument(NameArgumentId, _Name);
+			UnadviseArgument(ValueArgumentId, _Value);
+			UnadviseArgument(AckedArgumentId, _Acked);
+			UnadviseArgument(ActiveArgumentId, _Active);
 			
 		}
 
@@ -241,6 +240,27 @@
 			{
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
+		}
+
+		/// <summary>
+		/// The one rule for subscribing and unsubscribing: the argument is flagged IsStartScript and
+		/// its value is bound. The flag is read on every call, also for an unbound value.
+		/// </summary>
+		private Boolean IsSubscribable(Guid argumentId, BoundValue bound)
+		{
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && bound != null;
+		}
+
+		private void AdviseArgument(Guid argumentId, BoundValue bound)
+		{
+			if (IsSubscribable(argumentId, bound))
+				bound.Advise(this);
+		}
+
+		private void UnadviseArgument(Guid argumentId, BoundValue bound)
+		{
+			if (IsSubscribable(argumentId, bound))
+				bound.Unadvise(this);
 		}
 
 		private void _StopUserCode()
